The @restrict keyword always asks for a Basic login under one fixed server name, and its digest challenge carries no realm at all. A site with several protected areas cannot tell visitors which one they are logging in to, and browsers treat all the areas as one. Script authors should be able to give the area a name with a `realm` attribute on @restrict, either literal or an element reference. Scripts without it, or with a blank value, must send what they send today. Compiled scripts need not support it yet, but compiling one that uses it must fail with a clear message.

The keyword reads its attributes in the constructor, one branch per known name, and anything else ends in a ParseFailure reading "Unknown attribute ...". So `realm='Orders'` on an @restrict element is a parse error today. The challenge that goes back to a refused request is equally closed: for Basic it is a literal string with a fixed realm inside, and for Digest it is the bare word "Digest". Nothing in the script can influence either text beyond choosing the scheme.

That matters because the realm is the one part of a challenge that is meant for people and for credential scoping. Browsers may show it in the login prompt, and they use it to decide whether credentials they already hold belong to this area. With a single realm for everything, an orders area and a reports area on the same server look identical to the client, even when their user lists differ.

The natural shape is another attribute next to `authscheme`, stored the same way: a FormatTemplate built from the attribute text and the element. All the neighbouring text attributes are templates, and the keyword's own documentation says that user and role may be element references. Keeping the realm as a template lets a shared script take its area name from an item instead of having it spelled out in each file.

I considered a server-wide setting instead, but it would only replace one fixed name with another. The need is per script, or even per block, and @restrict is where the scheme is already chosen. I also considered squeezing the realm into `authscheme`, something like `basic:Orders`. That would give one attribute two meanings, and the comparisons against "Basic" and "Digest" would all have to learn to take the value apart.

The existing Basic line with its fixed realm stays as it is and becomes the fallback. A new branch in front of it handles the case where the script supplies a realm, and the old test turns into an `else if`. Exactly one of the two sets the header, so I do not depend on what a second `SetAttr` for the same name would do. It also makes it easy to confirm that scripts without the attribute still get the same text.

For Digest, the bare word remains when no realm is given, and the realm parameter follows it when there is one. This does not turn the digest challenge into a complete one, since the header still has no nonce. I am not trying to solve that here. I only want the area name to appear wherever the scheme has a place for it. The ntlm and negotiate schemes have no such parameter, so a realm beside them is accepted and has no effect, and the attribute's documentation says so.

Rejecting a realm next to ntlm at parse time is tempting, but `authscheme` is itself a template that is evaluated per request. The constructor cannot generally know which scheme will come out of it. A check that caught only literal values would be inconsistent, so documenting the rule is the more honest choice.

The value needs some care before it goes into the header, because the realm is a quoted string. A double quote inside it would end the string early, and a backslash would be read as an escape, so both get a backslash in front. The backslashes have to be doubled first, otherwise the ones added for the quotes would be doubled as well. Line breaks and other control characters have no place in a header value, and a long attribute or an item can easily contain them. Each run of white space or control characters therefore becomes a single space, and the ends are trimmed.

Some values make this concrete. With `realm='Orders'` and no `authscheme`, the constructor throws today with "Unknown attribute realm."; afterwards a refused request gets `Basic realm="Orders"`. With a realm of `Orders "EU"`, the header becomes `Basic realm="Orders \"EU\""`, which a client decodes back to the intended text. With `authscheme='digest'` and the realm `Orders`, the header goes from not being reachable at all to `Digest realm="Orders"`, while the same scheme without a realm still yields `Digest`.

A blank value deserves a decision. An element reference may well evaluate to nothing for some requests, and sending `realm=""` would leave the visitor with an unnamed prompt. I treat null, empty and all-blank results as if the attribute were absent, so Basic falls back to the fixed realm and Digest to the bare word. That means a missing item degrades to today's behaviour and does not produce an odd header.

The compile side is where this could go wrong quietly. Both `WriteBlock` and `WriteDeclaration` emit a call to the run-time constructor with the same eight arguments, ending in the scheme template and `"getFileBeingParsed()"`. That run-time class has to take a realm before one can be passed, and its constructor still has to be checked and extended separately. Emitting a ninth argument now would probably give generated code that does not build. Leaving the realm out would give compiled scripts that announce a different area from the interpreted ones, with nobody told.

So compiling a script that sets a realm fails with a DetailedException saying the attribute is not supported in compiled scripts. I put the argument list and this check in one shared method, because the two writers repeat the same array and a check placed in only one of them would be easy to miss. Both writers call it before they write anything, so a refusal does not leave half an `if (` in the output. For scripts without a realm, the arguments and their order are unchanged.

Callers elsewhere in the program are unaffected. The script root builds a filter from three strings and goes on to call `IsAuthorized`, `CompileToString` and `SetBasePath`, and all of those signatures stay put. A filter made through that constructor never has a realm template, so it takes the fallback path and compiles as before. The realm plays no part in whether a request is authorized; it is read only once the request has been refused and the headers are being prepared.

Tests should pin the header text for five cases: no realm with Basic, a plain realm with Basic, a realm containing both a quote and a backslash, a realm that evaluates to blanks, and Digest with and without a realm. One more should feed a value with a line break in the middle and expect a single space there. On the compile side, a block and a top-of-script declaration should each fail with the new message when a realm is set, and each should produce the same output as today when it is not. An attribute nobody knows must still raise the "Unknown attribute" failure.

@@ -24,12 +24,17 @@
 	/// 
 	/// @restrict user='usernameXXX' [role='roleXXX'] [ authtoken='tokenNameXXX' ] 
 	///      [visibility='local|any'] [authscheme='basic|ntlm|negotiate|digest']
+	///      [realm='realmXXX']
 	/// 
 	/// usernameXXX - The username for authentication, may be an element reference.
 	/// roleXXX - The role for authentication, may be an element reference.
 	/// tokenName - Authentication token(s) for the user.
 	/// visibility - Web Server will be restricted to local only,by default it's any.
 	/// authscheme - Authentication scheme, may be basic, ntlm, negotiate or digest, basic by default
+	/// realmXXX - The name of the protected area that clients are told when they are asked to log in,
+	///      may be an element reference. It is sent with the basic and digest schemes and has no
+	///      effect on the others. When it is missing or blank, basic sends the default realm and
+	///      digest sends none. Scripts that set it can't be compiled.
 
 	internal sealed class RestrictFilter : IDataBinding, IQueryVisitor
 	{
@@ -43,6 +48,7 @@
 		private FormatTemplate roleTemplate = null; // Our @restrict@role attribute text.
 		private FormatTemplate authTokenTemplate = null; // Our @restrict@authtoken attribute text.
 		private FormatTemplate authSchemeTemplate = null; // Our @restrict@authscheme attribute text.
+		private FormatTemplate realmTemplate = null; // Our @restrict@realm attribute text.
 		private string errorMessage = "";
 		private string errorCode = "";
 		private string basePath = null;
@@ -98,6 +104,11 @@
 				else if (StringSlicer.t(attn, "authscheme"))
 				{
 					authSchemeTemplate = new FormatTemplate(att.y(), element);
+					continue;
+				}
+				else if (StringSlicer.t(attn, "realm"))
+				{
+					realmTemplate = new FormatTemplate(att.y(), element);
 					continue;
 				}
 				throw new ParseFailure(GetKeywordName(), "Unknown attribute " + attn + ".", node);
@@ -370,7 +381,12 @@
 			{
 				MirorelItem headers = context.GetItem("");
 				String authscheme = authSchemeTemplate == null ? "Basic" : authSchemeTemplate.Evaluate(context);
-				if (Utilities.EqualsInvariant(authscheme, "Basic"))
+				string realm = FormatRealm(context); // Null when the script doesn't name the area.
+				if (realm != null && Utilities.EqualsInvariant(authscheme, "Basic"))
+				{
+					headers.SetAttr("WWW-Authenticate", "Basic " + realm);
+				}
+				else if (Utilities.EqualsInvariant(authscheme, "Basic"))
 				{
 					headers.SetAttr("WWW-Authenticate", "Basic realm=\"EvdeFen Web Server\"");
 				}
@@ -384,7 +400,7 @@
 				}
 				if (Utilities.EqualsInvariant(authscheme, "Digest"))
 				{
-					headers.SetAttr("WWW-Authenticate", "Digest");
+					headers.SetAttr("WWW-Authenticate", realm == null ? "Digest" : "Digest " + realm);
 				}
 				MirorelItem res = context.GetItem("_response");
 				if (MelmeTroUtils.IsEmpty(userName))
@@ -430,6 +446,43 @@
 				element.g(node);
 				elseBlock = (ElseBlock)node.bzn;
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the realm attribute and formats it as the realm
+		/// parameter of a WWW-Authenticate challenge.
+		/// </summary>
+		/// <param name="context">The current request context.</param>
+		/// <returns>
+		/// The parameter, such as realm="Orders", or null when the script
+		/// sets no realm or its value is blank.
+		/// </returns>
+
+		private string FormatRealm(RequestContext context)
+		{
+			if (realmTemplate == null)
+				return null;
+			string realm = realmTemplate.Evaluate(context);
+			if (realm == null)
+				return null;
+			// A header value must stay on one line.
+			realm = Regex.Replace(realm, @"[\s\p{Cc}]+", " ").Trim();
+			if (realm.Length == 0)
+				return null;
+			return "realm=" + QuoteParameter(realm);
+		}
+
+		/// <summary>
+		/// Writes a header parameter value as a quoted string.
+		/// </summary>
+		/// <param name="text">The plain value.</param>
+		/// <returns>The value in double quotes, with quotes and backslashes escaped.</returns>
+
+		private static string QuoteParameter(string text)
+		{
+			// Backslashes go first, or the ones added for the quotes would be doubled too.
+			string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + escaped + "\"";
 		}
 
 		public static string ExtractPathKey(IDocumentModel request)
@@ -517,13 +570,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the constructor arguments that compiled code passes to the
+		/// run-time keyword, for a block and for a declaration alike.
+		/// </summary>
+		/// <returns>The arguments, in the order the constructor takes them.</returns>
+
+		private object[] GetConstructorArgs()
+		{
+			if (realmTemplate != null)
+			{ // The run-time constructor takes no realm; don't drop it silently.
+				throw new DetailedException(KeywordScope.Qualify(GetKeywordName(), "compile"), "The realm attribute is not supported in compiled scripts.");
+			}
+			return new object[] { GetKeywordName(), Phase, userTemplate, roleTemplate, authTokenTemplate,
+				  IsPublic, authSchemeTemplate, "getFileBeingParsed()" };
+		}
+
 		private void WriteBlock(DefaultCodeBuilder lb)
 		{
+			object[] args = GetConstructorArgs(); // May throw, so call it before writing anything.
 			if (element != null)
 				lb.WriteSource(element).NewLine();
 			lb.Write("if (");
-			lb.WriteConstructorCall("MIRORELRestrictKeyWord", new object[] { GetKeywordName(), Phase, userTemplate, roleTemplate, authTokenTemplate,
-				  IsPublic, authSchemeTemplate, "getFileBeingParsed()" })
+			lb.WriteConstructorCall("MIRORELRestrictKeyWord", args)
 			  .Write(".isAuthorized(");
 			lb.WriteContext().Write(")) {").NewLine().Indent();
 
@@ -567,11 +636,11 @@
 
 		private string WriteDeclaration(DefaultCodeBuilder lb)
 		{
+			object[] args = GetConstructorArgs(); // May throw, so call it before writing anything.
 			if (element != null)
 				lb.WriteSource(element).NewLine();
 			string retval;
-			retval = lb.DeclareVariable("MIRORELRestrictKeyWord", new object[] { GetKeywordName(), Phase, userTemplate, roleTemplate, authTokenTemplate,
-				  IsPublic, authSchemeTemplate, "getFileBeingParsed()" });
+			retval = lb.DeclareVariable("MIRORELRestrictKeyWord", args);
 			lb.EndStatement();
 			return retval;
 		}
